When the CSV import tests fail inside the preview step, the failure explains very little. A renamed ReadFile shows up as a bare null reference. Any exception thrown by ReadFile arrives wrapped as "Exception has been thrown by the target of an invocation". If the people export writes no file, the test stops on a missing-file error rather than on a clear assertion. Failures should name their actual cause.

Preview fills tbImportFile, then finds FormImport's private ReadFile through reflection and calls Invoke on it in one expression. There are two ways this hides the cause of a failure. First, if the method is renamed, GetMethod returns null. The test then fails with "Object reference not set to an instance of an object", which says nothing about ReadFile. Second, MethodInfo.Invoke wraps anything the method throws in a TargetInvocationException. For example, if ReadFile throws an IOException or a FormatException while parsing the file, the runner reports the wrapper first and the real exception only as an inner exception. All three tests go through Preview, so every import failure has this problem.

I plan to split the lookup from the call. The lookup gets an Assert.True with a message that names the missing private method. The call goes inside a try block whose catch handles only TargetInvocationException that has an InnerException. That catch rethrows the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. Unwrapping by hand with "throw e.InnerException" would lose the frames inside ReadFile, and those frames are what someone debugging needs. A plain "throw;" stays after the dispatch call so the catch can never fall through silently. I use ExceptionDispatchInfo with its full namespace, the same way the file already writes System.Guid in full, so no new using line is needed. Exceptions that are not wrapped pass through untouched, and the returned rows are the same as today.

The second weak spot is in ExportedPeopleListImportsAgain. Right after Ui.Run, it reads the first line of the exported file. If the export never wrote the file, perhaps because the save dialog was not answered the way Ui.ChooseFile expects, File.ReadLines throws FileNotFoundException. That exception comes from a framework call and says nothing about the export. An Assert.True(File.Exists(file), ...) placed before the header check turns this into a failure that names miExportPeople and the path it was meant to write. The header assertion itself does not change.

Here are two examples. If ReadFile is renamed to LoadFile, the test today fails with a NullReferenceException in Preview. With the new lines it fails with "FormImport has no private instance method ReadFile; the preview cannot be run." If ReadFile throws an IOException for a file it cannot open, today's top-level message is "Exception has been thrown by the target of an invocation." With the new lines, the IOException itself is reported, with its own message and stack. Ui.Run probably passes exceptions from its delegate on to the test thread, so the unwrapped exception should reach the runner the same way the wrapped one does now. That still has to be checked.

No check is dropped or loosened. The equality assertions and the success-message checks stay exactly as they are. The export check is a new, stricter precondition. Successful runs behave the same; only the failure output gets better.

@@ -31,7 +31,20 @@
         private static PersonRecord[] Preview(FormImport form, string file)
         {
             Ui.Get<ToolStripTextBox>(form, "tbImportFile").Text = file;
-            typeof(FormImport).GetMethod("ReadFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+            // ReadFile is private, so a rename would otherwise surface only as a null reference here.
+            var readFile = typeof(FormImport).GetMethod("ReadFile", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(readFile != null, "FormImport has no private instance method ReadFile; the preview cannot be run.");
+            try
+            {
+                readFile.Invoke(form, null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Reflection wraps whatever ReadFile throws; rethrow the original with its own
+                // stack so the failure names the real cause.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
             return Ui.Get<ObjectListView>(form, "olvImport").Objects.Cast<PersonRecord>().ToArray();
         }
 
@@ -108,6 +121,8 @@
                 Ui.Click(form, "miExportPeople");
                 form.Close();
             }, DialogResult.OK, dialog => Ui.ChooseFile(dialog, file));
+            // Without the file the header check below would fail only with FileNotFoundException.
+            Assert.True(File.Exists(file), $"miExportPeople wrote no file at {file}.");
             // The export adds a display-name column to the three columns the import reads.
             Assert.Equal("Kod karty;Nazwisko;Imię;Nazwa wyświetlana", File.ReadLines(file).First());
 
